Removing recorded items only works through the Delete button, and afterwards nothing stays selected, so trimming a long recording takes a click and a reselect for every step. Pressing Delete in the item list should remove the selected items, and both ways should leave the neighbouring item selected.

When the dialog is not recording, `Window_PreviewKeyDown` returns at once. The Delete key then falls through to the list, which does nothing with it. The only way to drop items is `Delete_Clicked`. It copies `MACROITEMS.SelectedItems` into an array and removes each item from `m_Items`. Once those items are gone the list has no selection. To remove a stray delay and then the key event after it, the user has to click an item, click the button, click the next item and click again.

I will move the removal into one private method and call it from both the button and the key handler. In that method I record the smallest index of the removed items before removing them. Afterwards I select the item now at that index, or the last item if the removed block reached the end. I rejected giving the key path its own copy of the loop, because the two ways of deleting should behave the same.

The key branch only applies when recording is off. It also requires keyboard focus to be inside `MACROITEMS` and at least one item to be selected. Only then does it delete and set `e.Handled`. Delete inside the MACRONAME text box keeps editing the name. While recording, Delete is still recorded as a macro key, because that branch is untouched. I return early when nothing is selected, so the fallback cannot select the last item out of nowhere. `IndexOf` cannot give -1, because the selected items come from `m_Items` itself. A test should check three things. Delete with the list focused removes exactly the selection. Delete in the name box leaves the list alone. Delete while recording still produces a recorded key.

Take the items A, B, C, D with B and C selected. Today, pressing Delete leaves all four. Clicking the button leaves A, D with nothing selected. After the change, either way gives A, D with D selected, so a second Delete removes D. Take A, B, C with only C selected. Deleting gives A, B with B selected, because the index 2 is clamped to the new last index, 1.

@@ -242,7 +242,15 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (!m_bRecording)
-                return;
+            {
+                // Outside recording, Delete in the item list removes the selected items like the Delete button.
+                if (e.Key == Key.Delete && MACROITEMS.IsKeyboardFocusWithin && MACROITEMS.SelectedItems.Count > 0)
+                {
+                    deleteSelectedItems();
+                    e.Handled = true;
+                }
+                return;
+            }
             // Every key goes into the macro while recording, none to the dialog's controls.
             e.Handled = true;
             if (e.IsRepeat)
@@ -295,12 +303,27 @@
 
         private void Delete_Clicked(object sender, RoutedEventArgs e)
         {
+            deleteSelectedItems();
+        }
+
+        /// <summary>
+        /// Removes the selected items and selects the item that now stands where the first of them
+        /// was, or the last item, so deleting can go on from there.
+        /// </summary>
+        private void deleteSelectedItems()
+        {
             MacroInstructSet[] selected = new MacroInstructSet[MACROITEMS.SelectedItems.Count];
             MACROITEMS.SelectedItems.CopyTo(selected, 0);
+            if (selected.Length == 0)
+                return;
+            int nIndex = m_Items.Count;
             foreach (MacroInstructSet item in selected)
             {
+                nIndex = Math.Min(nIndex, m_Items.IndexOf(item));
                 m_Items.Remove(item);
             }
+            if (m_Items.Count > 0)
+                MACROITEMS.SelectedIndex = Math.Min(nIndex, m_Items.Count - 1);
         }
 
         private void Yes_Clicked(object sender, RoutedEventArgs e)
